Cutting a valve into a pipe, and listing what is joined at a pipe's end, go wrong on pipes that belong to a piping system. The system's own logical link is treated like a real joint, so the valve insertion tries to detach and reattach it, and the list can name the system where a fitting or neighbouring pipe is expected. The insertion also trusts connector numbers to tell the pipe's start from its end. Only physical joints should be moved or listed, and the ends should be told apart by where they lie, so fittings stay joined to the right pipe.

Both problems come from how connectors are read. `Connector.AllRefs` gives everything a connector refers to, and in Revit that can include the logical connector through which a piping system holds its member, not only the connector of the neighbouring fitting. `InsertHPipeValve` copies the whole set into `outer`, disconnects each entry from the far end and later connects each one to `rest`. `GetConIdsByOnePipe` takes the first owner that is not the pipe and calls it the fitting, then adds every other owner it meets on that fitting's connectors.

The second weakness is in the same insertion code. It works with geometric points, `a` for the start and `b` for the old end, yet it fetches the connectors with `Lookup(1)` and `Lookup(0)`. Nothing in these lines ties number 1 to point `b`. The numbering probably agrees with the curve direction for most pipes, which makes the assumption easy to miss, but when it does not hold the wrong joint is taken apart.

Take a pipe from (0,0,0) to (10,0,0) with valve connectors at x = 4 and x = 4.5, and a far end that refers to an elbow and to its system. Today `outer` has two entries, and `DisconnectFrom` is called for the system's logical connector as well, which Revit probably refuses with an exception. With the logical entry left out, `outer` has one entry, the elbow; it is released from the old pipe and joined to `rest` at x = 10. If connector 1 happened to sit at x = 0, the present lines would release the joint at the start instead, while choosing the connector nearest `b` still finds x = 10.

For the listing, suppose the connector's references are owned by system 900 and then elbow 501, and the elbow also joins pipe 502. Today the chosen "fitting" is 900, and as a system is not a `FamilyInstance`, the result is just 900. If the elbow comes first, the result starts with 501 but can still carry 900 beside 502. Under the new lines both orders give 501, 502, which is what the summary already promises.

I want one place that decides what counts as a joint, because the two methods need the same answer. It drops references with no owner, references back to the connector's own element, logical connectors and anything owned by an `MEPSystem`. The last two overlap, but the owner check states the intent directly and costs nothing. Testing only the owner's type in the listing would leave the insertion broken, and catching exceptions around `DisconnectFrom` would hide genuine failures. The order of the remaining references is kept, so the first fitting found is the same one as today whenever no system came before it.

Choosing ends by position needs some care with timing. Once the old pipe's curve is shortened, its far connector belongs at the valve, and looking for it by distance then could depend on whether the model has regenerated. So I find `far` before anything moves and keep using that connector. For the new pipe I find both ends after the curves are set but before any joining, by distance to the points it was created from. Only connectors of type `End` are considered, so a tap on the side cannot be mistaken for an end.

Signatures and the returned pipe stay as they are, and the valve callers pass `connectEnds` as true. What a caller can notice is that the id list no longer contains a system id. The hydrant commands use those lists, so any index or count there that happens to allow for such an entry still has to be checked. An end joined only to a system now gives an empty list, matching the documented meaning.

A test should use a pipe that belongs to a system and has a fitting at each end. After inserting a valve, the old far fitting should be joined to the returned pipe, the start fitting to the original one, and the valve to both. For the listing, it should pin down that no returned id belongs to a system, and that an open end of a pipe in a system gives an empty list.

@@ -15,6 +15,20 @@
         public static Autodesk.Revit.DB.Plumbing.PipeType GetDefaultPipeType(Document document) =>
             new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType)).Cast<Autodesk.Revit.DB.Plumbing.PipeType>().FirstOrDefault();
 
+        /// <summary>The pipe's end connector nearest the point, whatever its number.</summary>
+        private static Connector GetEndConAt(MEPCurve pipe, XYZ point) =>
+            pipe.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End).OrderBy(c => c.Origin.DistanceTo(point)).First();
+
+        /// <summary>
+        /// The connectors of other elements physically joined to the connector. The logical
+        /// connectors through which a piping system holds its members are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<Connector> GetJoinedCons(Connector connector) =>
+            connector.AllRefs.Cast<Connector>()
+                .Where(r => r.Owner != null && r.Owner.Id != connector.Owner.Id)
+                .Where(r => r.ConnectorType != ConnectorType.Logical && !(r.Owner is MEPSystem))
+                .ToList();
+
         /// <summary>
         /// Cuts the valve (a family instance with two connectors, placed on the pipe) into the pipe: the pipe is
         /// cut at the valve's connectors, its first part joined to the connector nearer its start, a new pipe (of
@@ -26,19 +40,23 @@
             var curve = ((LocationCurve)pipe.Location).Curve;
             XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1);
             var ends = valve.MEPModel.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(a)).ToList();
-            var far = pipe.ConnectorManager.Lookup(1);
-            var outer = far.AllRefs.Cast<Connector>().ToList();
+            // found before the pipe is shortened: afterwards this end lies at the valve, no longer at b
+            var far = GetEndConAt(pipe, b);
+            var outer = GetJoinedCons(far);
             foreach (var o in outer) far.DisconnectFrom(o);
             var plumbingPipe = (Autodesk.Revit.DB.Plumbing.Pipe)pipe;
             var rest = Autodesk.Revit.DB.Plumbing.Pipe.Create(document, pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(),
                 plumbingPipe.PipeType.Id, pipe.LevelId, ends[ends.Count - 1].Origin, b);
             rest.Diameter = pipe.Diameter;
             ((LocationCurve)pipe.Location).Curve = Line.CreateBound(a, ends[0].Origin);
-            foreach (var o in outer) rest.ConnectorManager.Lookup(1).ConnectTo(o);
+            // both ends of the new pipe are found before any joining
+            var restNear = GetEndConAt(rest, ends[ends.Count - 1].Origin);
+            var restFar = GetEndConAt(rest, b);
+            foreach (var o in outer) restFar.ConnectTo(o);
             if (connectEnds)
             {
-                pipe.ConnectorManager.Lookup(1).ConnectTo(ends[0]);
-                rest.ConnectorManager.Lookup(0).ConnectTo(ends[ends.Count - 1]);
+                far.ConnectTo(ends[0]);
+                restNear.ConnectTo(ends[ends.Count - 1]);
             }
             return rest;
         }
@@ -87,18 +105,19 @@
 
         /// <summary>
         /// What is joined at the pipe's connector: the id of the fitting there, then the ids of the
-        /// other elements that fitting joins (the pipe itself left out). Empty when nothing is joined.
+        /// other elements that fitting joins (the pipe itself left out). Only physical joints count,
+        /// so a piping system is never listed. Empty when nothing is joined.
         /// </summary>
         public static System.Collections.Generic.List<ElementId> GetConIdsByOnePipe(MEPCurve pipe, Connector connector)
         {
             var ids = new System.Collections.Generic.List<ElementId>();
-            var fitting = connector.AllRefs.Cast<Connector>().Select(c => c.Owner).FirstOrDefault(o => o != null && o.Id != pipe.Id);
+            var fitting = GetJoinedCons(connector).Select(c => c.Owner).FirstOrDefault(o => o.Id != pipe.Id);
             if (fitting == null) return ids;
             ids.Add(fitting.Id);
             if (fitting is FamilyInstance instance && instance.MEPModel?.ConnectorManager != null)
                 foreach (Connector c in instance.MEPModel.ConnectorManager.Connectors)
-                    foreach (Connector r in c.AllRefs)
-                        if (r.Owner != null && r.Owner.Id != pipe.Id && r.Owner.Id != fitting.Id && !ids.Contains(r.Owner.Id)) ids.Add(r.Owner.Id);
+                    foreach (Connector r in GetJoinedCons(c))
+                        if (r.Owner.Id != pipe.Id && !ids.Contains(r.Owner.Id)) ids.Add(r.Owner.Id);
             return ids;
         }
     }
